Importing text can return the wrong enum member when one member's translation equals the generated name of a member enumerated later. Translations should take precedence over generated names whatever the member order, so that translated text written on export reads back as the member it came from.

The mapping loop handles each member completely before moving on: it stores the member name, the two spaced spellings and the number, then looks up that member's translations. The dictionary keeps the last write, and the comment says translations take precedence over generated names. That only holds for the generated names of the same member or an earlier one. A later member's generated names are written afterwards and silently replace an earlier member's translation.

Take an enum with None followed by Other, where None is translated as "Other" and Other as "Miscellaneous". At present "Other" is first mapped to None, and then the turn for Other stores its own name over it, so the text reads back as Other. With the new order both members' generated names go in first and the translations follow, so "Other" gives None. "Miscellaneous" gives Other and "None" gives None, both before and after. If the two members were enumerated the other way round, "Other" would already give None today, which shows that the result depends purely on enumeration order.

I split the work into two passes over the enum values instead of refusing to overwrite a key that already exists. A first-write-wins rule would still depend on order, and it would let a member's own name block a translation that comes later. The second pass has to work out the member name again for the lookup key, which keeps its format because it must match the one used when exporting.

A caller can notice one difference: where a member's name collides with an earlier member's translation, typing that name now selects the translated member. If the later member has no translation of its own, the text is ambiguous in any case, and the translation now wins consistently. Two members sharing a translation still resolve to the one enumerated last, as do two sharing a generated spelling. A test should pin the None and Other example in both declaration orders, and check that generated names and numbers without a collision still resolve.

@@ -150,14 +150,21 @@
                 {
                     var key = Enum.GetName(enumType, enumValue);
                     values[key] = enumValue;
-                    // Later writes overwrite earlier ones, so when two members share a spelling
-                    // the member enumerated last wins, and translations written after it take
-                    // precedence over the generated names.
+                    // Later writes overwrite earlier ones, so when two members share a generated
+                    // spelling the member enumerated last wins.
                     values[key.AddSpacesBetweenCases(false)] = enumValue;
                     values[key.AddSpacesBetweenCases()] = enumValue;
                     // The unboxing cast to int requires the enum's underlying type to be int,
                     // because a boxed enum only unboxes to its exact underlying type.
                     values[((int)enumValue).ToString()] = enumValue;
+                }
+
+                // Translations are written only after the generated names of all members, so a
+                // translation takes precedence even over the name of a member enumerated later.
+                // When two members share a translation, the member enumerated last wins.
+                foreach (var enumValue in Enum.GetValues(enumType))
+                {
+                    var key = Enum.GetName(enumType, enumValue);
                     // The key format "{TypeName}_{MemberName}" must match the one used when
                     // exporting, or text written out will not read back in.
                     var translations = this.translationLocator.GetTranslations($"{enumType.Name}_{key}");
